When something goes wrong in the knock tests, the real cause is often lost or the suite never finishes. A missing dependency surfaces as a null reference in the test's own setup. A calculation that never completes is not counted as an error, and one that stays ready is processed forever. Two of the chain tests drop the collected messages, and a failure while filling in the knock meter table form leaves it open and blocks the run. Each of these should end as a failed test that states its reason. Passing tests must check everything they check now.

The helper `Run` is what the chain tests stand on, so I start there. It collects errors from `AddDependencies`, hands the list to `prepare`, processes whatever is ready, and returns the count. Its callers treat a count of 0 as proof that the whole chain ran. The present code does not earn that trust, and in some cases it never gets as far as returning a count.

The first weakness is the order of events. After the dependency loop, `prepare(calcList)` is called whatever `iErrors` holds. The `prepare` of the sine test looks up "Knock Meter" with `FindAlias` and goes straight on to `SpecificProperties`. If that calculation could not be added, `FindAlias` probably returns null, and the delegate throws before `Run` can return anything.

Take an example where one dependency is missing and `iErrors` is 1 after the loop. Under the present lines the sine test dies with a `NullReferenceException` inside its own delegate, and the message explaining the missing calculation sits unread in `messages`. Under the new lines `Run` returns 1 before calling `prepare`, and the test fails with "1 error(s):" followed by that message. Nothing useful can be computed from an incomplete chain, so stopping there costs nothing.

The second weakness is the processing loop. A calculation is picked when its status is `Ready` and all its parents are `Done`, and the loop goes round again whenever something ran. It relies entirely on `Process` moving the status away from `Ready`. If a faulty calculation returns from `Process` still `Ready`, it is picked again on the next round, and again after that. The test then spins without end instead of failing.

I keep a list of the calculations already processed and refuse to pick one twice. Capping the number of rounds at `calcList.Count` would also end the loop, but it would rerun the faulty calculation several times, count its errors repeatedly and hold back anything after it in the list. Remembering what has run is more direct, and it still lets an unrelated ready calculation take its turn.

The third weakness is the opposite case, where nothing more can run but the chain is not complete. If a calculation ends in a state other than `Done` while its `Process` returns 0, its children never become ready, the loop stops quietly and `Run` returns 0. The caller goes on to `Column`, which reads `sink.Results[strName]` and then `data.Length`. The results are probably stored only when the sink itself is processed, so this is another null reference far from the cause.

So after the loop I go over the list once more and count every calculation whose status is not `Done`, adding a message for each. The message says whether it was processed or never reached, and which status it ended in. Suppose one middle calculation returns 0 but stays `Ready`, and only the sink depends on it. The present loop never finishes. The new one processes it once, leaves the sink waiting and returns 2, with one message saying the middle one was processed but ended as Ready and another saying the sink was never processed.

For the label in that message I use the calculation's type name. It needs nothing beyond what every object offers, and it is enough to lead a reader to the class at fault. A calculation that already counted an error in `Process` and also failed to finish will count twice. That is acceptable, because the callers only ask whether the count is 0, and the second message adds information.

The fourth weakness lies with the callers. The sine test joins the messages into its assertion, but the adaptive window test and the test with the window after the last angle both use a bare `Assert.Equal(0, Run(...))`. With a bore of 5 and one error in `Process`, the report today is only that 0 was expected and 1 was found. I want all three to report alike, so the joined text moves into a small helper, `AssertNoErrors`, which also states the count. The condition stays the same: anything but 0 fails.

I considered asserting inside `Run` instead, which would spare the callers a call. Its summary promises that it returns the errors counted, though, and that is a sensible contract for a test that might one day expect a certain number. Keeping the return value and sharing only the assertion leaves that possibility open. I do extend the summary, since an early return and the final count are things a caller should know about.

The last place is the table form test. `ShowForm` apparently blocks until the form closes, which is why a timer does the typing. The tick handler stops the timer first and then finds the grid, types the two entries and clicks OK. If any of those steps throws, nobody is left to close the form, and the exception goes to the Windows Forms message loop rather than to the test. Likewise, if the click has no effect, for instance because the button is disabled, the form simply stays up with the timer stopped.

I therefore wrap the handler's work in a try block, keep the exception in a local variable and close the form. Once `ShowForm` returns, the test asserts that there is no stored failure, before the existing check on `strUnit`. Asserting only afterwards matters, because an exception thrown from the tick does not reliably reach the test method. The text includes the whole exception, so the stack trace still points at the step that failed.

The click that does nothing needs its own check, since it throws nothing. A modal form keeps running while its `DialogResult` is `None` and it is visible, so right after the click I assert that at least one of those no longer holds. I do not use `Visible` alone, because a form that has accepted OK may still be visible until its modal loop finishes, and that would turn a good run into a failure. Nor do I call `Close` after a successful click, so the normal path through OK is untouched. One limit remains: if the form's own closing logic refused to close, the test would still wait.

On a healthy run every calculation is processed once and ends as `Done`, so the final pass should count nothing and the numeric assertions see the same data as before. That the sink also ends as `Done` is my inference from the parents, which must reach that status for the loop to get to it at all, and it should be confirmed by running the suite. Worth trying by hand as well is a signal whose calculation returns 1, to see its message appear in the adaptive window test, and a misspelled button name in the form test, to see it fail and close the form instead of waiting.

@@ -115,7 +115,8 @@
 		/// <summary>
 		/// Joins the sink to its knock results on Cylinder1 with the given window settings, lets
 		/// prepare set what else it needs, and processes every calculation once its parents are
-		/// done, as the program does. Returns the errors counted.
+		/// done, each one once, as the program does. Returns the errors counted: a missing dependency
+		/// ends the run before prepare, and each calculation not done at the end counts as one more.
 		/// </summary>
 		private static int Run(TestSink sink, string strStart, string strEnd, string strFilterType, CCylinder cylinder,
 			Action<CCalculationCollection> prepare, ArrayList messages)
@@ -137,24 +138,39 @@
 			int iErrors = 0;
 			for (int i = 0; i < calcList.Count; i++)
 				iErrors += calcList[i].AddDependencies(cylinder, calcList, calculations, calcList.GlobalProperties, Display(messages), 0);
+			// prepare looks calculations up by name, which an incomplete chain may not hold.
+			if (iErrors > 0)
+				return iErrors;
 			prepare(calcList);
+			ArrayList processed = new ArrayList();
 			for (bool bRan = true; bRan; )
 			{
 				bRan = false;
 				for (int i = 0; i < calcList.Count && !bRan; i++)
 				{
 					CCalculation calc = calcList[i];
-					bool bReady = calc.Status == CalculationStatus.Ready;
+					// One that stays ready after its turn must not be picked again without end.
+					bool bReady = calc.Status == CalculationStatus.Ready && !processed.Contains(calc);
 					for (int j = 0; j < calc.Parents.Count; j++)
 						bReady &= calc.Parents[j].Status == CalculationStatus.Done;
 					if (bReady)
 					{
+						processed.Add(calc);
 						calc.Units = units;
 						iErrors += calc.Process(calcList, Display(messages), 0);
 						bRan = true;
 					}
 				}
 			}
+			for (int i = 0; i < calcList.Count; i++)
+			{
+				CCalculation calc = calcList[i];
+				if (calc.Status != CalculationStatus.Done)
+				{
+					iErrors++;
+					messages.Add(calc.GetType().Name + (processed.Contains(calc) ? " was processed but ended as " : " was never processed and stayed ") + calc.Status);
+				}
+			}
 			return iErrors;
 		}
 
@@ -164,6 +180,12 @@
 			cylinder.Name = "Cylinder1";
 			cylinder.Alias = "Cyl1";
 			return cylinder;
+		}
+
+		/// <summary> Fails with the messages of the run unless it counted no errors. </summary>
+		private static void AssertNoErrors(int iErrors, ArrayList messages)
+		{
+			Assert.True(iErrors == 0, iErrors + " error(s):\n" + string.Join("\n", (string[])messages.ToArray(typeof(string))));
 		}
 
 		private static float[] Column(TestSink sink, string strName)
@@ -199,7 +221,7 @@
 				calcList.FindAlias("Knock Meter", sink.InputSignals[0]).SpecificProperties.Find("Average over").Value = "2";
 			}, messages);
 
-			Assert.True(iErrors == 0, string.Join("\n", (string[])messages.ToArray(typeof(string))));
+			AssertNoErrors(iErrors, messages);
 			float[] knock = ((float[][])sink.Results["Knock"])[3];
 			Assert.Equal(0, knock[21]);
 			Assert.Equal(0, knock[355]);
@@ -231,7 +253,8 @@
 			cylinder.Bore = fBore;
 			ArrayList messages = new ArrayList();
 
-			Assert.Equal(0, Run(sink, "-338", "-6", "Adaptive", cylinder, delegate { }, messages));
+			int iErrors = Run(sink, "-338", "-6", "Adaptive", cylinder, delegate { }, messages);
+			AssertNoErrors(iErrors, messages);
 			Assert.Equal(new float[] { fWindow, fWindow, fWindow, fWindow }, Column(sink, "Knock Window"));
 		}
 
@@ -241,7 +264,8 @@
 			TestSink sink = new TestSink();
 			ArrayList messages = new ArrayList();
 
-			Assert.Equal(0, Run(sink, "400", "500", "Fixed", Cylinder(), delegate { }, messages));
+			int iErrors = Run(sink, "400", "500", "Fixed", Cylinder(), delegate { }, messages);
+			AssertNoErrors(iErrors, messages);
 			Assert.Equal(new float[] { 0, 0, 0, 0 }, Column(sink, "Knock Pk-Pk"));
 			Assert.Equal(new float[] { 0, 0, 0, 0 }, Column(sink, "Knock Intensity"));
 		}
@@ -298,6 +322,7 @@
 			table.Calculation = meter;
 			table.Units = units;
 			string strUnit = null;
+			Exception failure = null;
 			Timer timer = new Timer();
 			timer.Interval = 100;
 			timer.Tick += delegate
@@ -306,14 +331,25 @@
 					if (form is CKnockMeterTableForm && form.Visible)
 					{
 						timer.Stop();
-						strUnit = ((CKnockMeterTableForm)form).Unit;
-						DataGridView grid = (DataGridView)form.Controls.Find("fpKnockMeterTable", true)[0].Controls[0];
-						// Leaving an edited cell rebuilds the table, so each entry is left for the class column.
-						Type(grid, 2, 1, "3.5");
-						grid.CurrentCell = grid[0, 0];
-						Type(grid, 2, 3, units.ConvertSystemToUser(350000, strUnit).ToString());
-						grid.CurrentCell = grid[0, 0];
-						((Button)form.Controls.Find("btnOK", true)[0]).PerformClick();
+						try
+						{
+							strUnit = ((CKnockMeterTableForm)form).Unit;
+							DataGridView grid = (DataGridView)form.Controls.Find("fpKnockMeterTable", true)[0].Controls[0];
+							// Leaving an edited cell rebuilds the table, so each entry is left for the class column.
+							Type(grid, 2, 1, "3.5");
+							grid.CurrentCell = grid[0, 0];
+							Type(grid, 2, 3, units.ConvertSystemToUser(350000, strUnit).ToString());
+							grid.CurrentCell = grid[0, 0];
+							((Button)form.Controls.Find("btnOK", true)[0]).PerformClick();
+							// A modal form runs on while it is visible and has no result.
+							Assert.True(form.DialogResult != DialogResult.None || !form.Visible, "The OK button left the form open.");
+						}
+						catch (Exception ex)
+						{
+							// Kept for the test to report: an open form would block ShowForm for good.
+							failure = ex;
+							form.Close();
+						}
 						break;
 					}
 			};
@@ -321,6 +357,7 @@
 			table.ShowForm(null, null);
 			timer.Dispose();
 
+			Assert.True(failure == null, "Filling in the form failed: " + failure);
 			Assert.NotNull(strUnit);
 			Assert.Equal("3.5", meter.SpecificProperties.Find("Weighting Factor2").Value);
 			Assert.Equal(350000, double.Parse(meter.SpecificProperties.Find("Max Pressure2").Value), 1e-3);
